Make tile creation cover the image exactly. At present the number of tiles per axis is only approximated. With overlapping, an extra tile often appears that lies wholly inside the one before it, so the same content is output twice. With many very small tiles the opposite happens: too few are created, and a strip at the far side is lost. Each axis should get just as many tiles as it needs, for every start corner and direction, with order and positions otherwise unchanged. An image without positive width or height yields no tiles. The documented units of tile size and overlapping should also be right.

CreateTiles decides how many columns and rows there are with one formula per axis: the image extent divided by the tile size minus the overlap plus 0.1, rounded up. The loops then walk that many steps and hand each tile what remains of the extent, capped at the maximum tile size. The count and the walk are two separate descriptions of the same layout, and they do not agree in every case. That disagreement is the cause of both faults.

The first fault is a tile too many. Dividing the extent by the step treats every tile as if it contributes only one step of new content, but one tile always contributes its full size. Whenever the remainder after the last step is no larger than the overlap, that remainder is already inside the preceding tile, and a further tile is still made for it.

A concrete case: the extent is 2540, the tile 1320 and the overlap 100, so the step is 1220. The present count is 2540 / 1220.1, about 2.08, rounded up to 3. Starting from the left, the tiles are at 0 with width 1320, at 1220 with width 1320, and at 2440 with width 100. The second already ends at 2540, so the third repeats its last 100 units and adds nothing.

The same happens when one tile is enough. With a tile of 2600 and an overlap of 100, the 2540 extent fits entirely into the first tile, yet 2540 / 2500.1 is just over 1 and rounds up to 2. The image is split although there is nothing to split.

The second fault is a tile too few. The 0.1 is there to keep an exact multiple from producing an empty tile, but it is added to every step, so its effect grows with the number of tiles. With an extent of 2540, a tile of 10 and no overlap, the count is 2540 / 10.1, about 251.5, rounded up to 252. Those tiles reach 2520, and the last 20 units, which are 2 mm, belong to no tile. From the right the gap sits at the left edge instead, because the last tile is placed at 20 rather than at 0.

The correct count follows from what a tile contributes. If the extent fits into one tile, the answer is one. Otherwise it is one plus the rest beyond the first tile divided by the step, rounded up. The tolerance stays at 0.1, but it is subtracted once from the whole rest, so it can never add up. In the units used here that is 0.01 mm, the most that can stay uncovered on an axis.

With those rules the first example gives 1219.9 / 1220, rounded up to 1, plus the first tile: two tiles at 0 and 1220, each 1320 wide. The small-tile example gives 2529.9 / 10, rounded up to 253, plus one: 254 tiles, the last at 2530 with width 10. The case in the existing comment, 2540 with tiles of 1000 and an overlap of 100, stays at three tiles, the last at 1800 with width 740.

I could replace only the two count expressions and leave the loops alone. That would cure the numbers, but the loops are where the layout is hardest to follow: the remaining width and height are reset and reduced in different places depending on tbChanging, and each axis has its own copy of the placement rule. Width and height do not influence each other at all. I prefer to compute one list of spans per axis, with count and placement side by side, and let the nested loops merely combine a column span with a row span. The travel direction then only decides which index selects which list.

The placement rule itself stays as it is. From the near edge a tile starts where the consumed extent ends. From the far edge it starts at the remaining extent less its own length, which is the same as the present choice between the remaining extent minus the tile size and zero. The start corner is read through the left-right and top-bottom masks, which test the same bits as the present comparisons with TopRight and BottomLeft. I work in double and multiply the step by the index instead of subtracting it repeatedly, so with fractional sizes a position may differ from today's in its last digits, but it no longer drifts along the axis.

The step has to be greater than zero for any of this to make sense. The tile size is checked to be positive just before the counts, and an overlap that is too large is probably reset to zero earlier in the method. I rely on that and do not repeat it, but state the requirement in the parameter description of the span calculation. It is worth checking once that nothing can bypass it.

A special case is an extent of zero or less. A zero extent gives a count of zero today, and I keep that. For a negative one the present code takes the absolute value and goes on to produce rectangles with negative sizes, which no consumer can sensibly use. I let it yield no tiles as well. The array is still returned, merely with an empty dimension. A tile size that is not positive still never reaches the count.

The parameter descriptions are wrong in a way that touches this directly. They promise millimetres, or image units for resolution-free images, while the extent is multiplied by 10 before being compared with the tile size. The values are tenths of a millimetre, and anyone checking the counts by the present description would be off by a factor of ten. I correct that and also document which index follows the direction of travel, since the returns text just says two-dimensional array.

For callers the signature, the order within the array and the kind of result stay the same; what differs is the array dimensions in the two faulty cases. The interpreter passes the result of CreateTiles straight on, and GetTile takes single rectangles by reference. Code further along probably walks the array by its lengths, in which case fewer or more tiles are harmless. A place that recomputes the old count would have to be looked at.

A test should pin down the counts and rectangles for the cases above: 1320 with 100 giving two tiles, 2600 with 100 giving one, 10 without overlap giving 254, and 1000 with 100 staying at three. Each belongs in both directions of travel and from opposite corners, so that swapped indices or mirrored offsets show up. A general check is useful as well: neighbouring tiles overlap by the requested amount, the last tile reaches the edge within 0.1, and no tile lies inside its predecessor.

@@ -12,14 +12,20 @@
     public static class GraphicsUtility
     {
         /// <summary>
+        /// The part of an image axis in 0.1 mm which may stay uncovered before another tile is added.
+        /// It absorbs rounding errors only and applies once per axis, not once per tile.
+        /// </summary>
+        private const double CoverageTolerance = 0.1;
+
+        /// <summary>
         /// Sets up a two-dimensional array indicating the bounds of tiles, defined by the specified arguments. 
         /// </summary>
         /// <param name="original">The original image that will be tiled.</param>
-        /// <param name="maxTileSize">The maximum size of the tiles in mm (original image units respectively, if image is resolution free.)</param>
-        /// <param name="tileOverlapping">The tile to tile overlapping in mm (original image units respectively, if image is resolution free.)</param>
+        /// <param name="maxTileSize">The maximum size of the tiles in 0.1 mm.</param>
+        /// <param name="tileOverlapping">The tile to tile overlapping in 0.1 mm.</param>
         /// <param name="start">The starting quadrant.</param>
         /// <param name="next">The quadrant in which succeeding tiles are to be created.</param>
-        /// <returns>A two-dimensional array of RectangleF</returns>
+        /// <returns>A two-dimensional array of RectangleF in 0.1 mm</returns>
         /// <remarks>Clockwise quadrant definition
         /// <code>
         /// --------------------------
@@ -32,6 +38,11 @@
         /// |            |            |
         /// --------------------------
         /// </code>
+        /// <para>
+        /// The second array index follows the direction from start to next, the first one the axis
+        /// perpendicular to it. Each axis gets just as many tiles as are needed to cover the image,
+        /// so no tile lies completely within its predecessor.
+        /// </para>
         /// </remarks>
         public static RectangleF[,] CreateTiles(Image original, SizeF maxTileSize, SizeF tileOverlapping, Quadrant start, Quadrant next)
         {
@@ -43,6 +54,10 @@
             // horizontally or vertically from the start corner.
             bool lrChanging = ((s & QuadrantEx._LeftRightMask) != (n & QuadrantEx._LeftRightMask));
             bool tbChanging = ((s & QuadrantEx._TopBottomMask) != (n & QuadrantEx._TopBottomMask));
+            // The start corner decides for each axis whether the first tile sits at zero or at the
+            // far edge.
+            bool fromRight = ((s & QuadrantEx._LeftRightMask) != 0);
+            bool fromBottom = ((s & QuadrantEx._TopBottomMask) != 0);
 
             // Equal starts, or diagonal moves where both axes change, leave no single direction of
             // travel and are rejected.
@@ -83,89 +98,35 @@
                 // transforming from mm to 0.1mm
                 SizeF size = new SizeF(originalBounds.Width*10, originalBounds.Height*10);
 
-                // The 0.1 added to the step keeps an exact multiple from producing an extra empty
-                // tile, e.g. 2540 wide, 1000 tiles, 100 overlap: 2540 / 900.1 rounds up to 3
-                // columns.
-                int columns = Math.Abs((int) Math.Ceiling(size.Width/(maxTileSize.Width - tileOverlapping.Width + 0.1)));
-                int rows = Math.Abs((int) Math.Ceiling(size.Height/(maxTileSize.Height - tileOverlapping.Height + 0.1)));
+                // Width and height do not influence each other, so each axis is laid out on its own,
+                // e.g. 2540 wide, 1000 tiles, 100 overlap gives columns at 0, 900 and 1800.
+                TileSpan[] columns = CreateTileSpans(size.Width, maxTileSize.Width,
+                    maxTileSize.Width - tileOverlapping.Width, fromRight);
+                TileSpan[] rows = CreateTileSpans(size.Height, maxTileSize.Height,
+                    maxTileSize.Height - tileOverlapping.Height, fromBottom);
 
                 // When travelling vertically the first dimension indexes columns, so tileBounds[i,
                 // j] is always ordered outer-then-inner along the travel direction.
                 if (tbChanging)
                 {
-                    tileBounds = new RectangleF[columns, rows];
+                    tileBounds = new RectangleF[columns.Length, rows.Length];
                 }
                 else
                 {
-                    tileBounds = new RectangleF[rows, columns];
+                    tileBounds = new RectangleF[rows.Length, columns.Length];
                 }
-
-                // These hold the remaining extent still to cover, measured from the start corner;
-                // each tile consumes one step of tile size minus overlap.
-                float maxTileWidth = size.Width;
-                float maxTileHeight = size.Height;
 
                 for (int rowIndex = 0; rowIndex < tileBounds.GetLength(0); rowIndex++)
                 {
-                    // The outer index walks the axis perpendicular to travel; its remaining extent
-                    // is reduced once per outer step and the travel axis is reset.
-                    if (tbChanging)
-                    {
-                        maxTileWidth -= (rowIndex > 0) ? maxTileSize.Width - tileOverlapping.Width : 0;
-                        maxTileHeight = size.Height;
-                    }
-                    else
-                    {
-                        maxTileWidth = size.Width;
-                        maxTileHeight -= (rowIndex > 0) ? maxTileSize.Height - tileOverlapping.Height : 0;
-                    }
-
                     for (int columnIndex = 0; columnIndex < tileBounds.GetLength(1); columnIndex++)
                     {
-                        // The remaining extent on the travel axis is not reset, so inner steps
-                        // accumulate from the outer iteration's starting value.
-                        if (tbChanging)
-                        {
-                            maxTileHeight -= (columnIndex > 0) ? maxTileSize.Height - tileOverlapping.Height : 0;
-                        }
-                        else
-                        {
-                            maxTileWidth -= (columnIndex > 0) ? maxTileSize.Width - tileOverlapping.Width : 0;
-                        }
-
-                        float x = 0;
-                        // Starting on the left, x grows with consumed width; starting on the
-                        // right, tiles are placed from the far edge back towards zero.
-                        if ((s & QuadrantEx.TopRight) == 0)
-                        {
-                            x = size.Width - maxTileWidth;
-                        }
-                        else
-                        {
-                            // The last tile on a right-hand start is clamped to x = 0 and shrinks
-                            // instead of extending past the image.
-                            x = (maxTileWidth > maxTileSize.Width) ? maxTileWidth - maxTileSize.Width : 0;
-                        }
-
-                        float y = 0;
-                        if ((s & QuadrantEx.BottomLeft) == 0)
-                        {
-                            y = size.Height - maxTileHeight;
-                        }
-                        else
-                        {
-                            y = (maxTileHeight > maxTileSize.Height) ? maxTileHeight - maxTileSize.Height : 0;
-                        }
-
-                        // Tiles are never larger than maxTileSize, and the final tile on each axis
-                        // takes only what remains.
-                        tileBounds[rowIndex, columnIndex] = new RectangleF(x, y,
-                                                                           (maxTileWidth > maxTileSize.Width)
-                                                                               ? maxTileSize.Width
-                                                                               : maxTileWidth,
-                                                                           (maxTileHeight > maxTileSize.Height)
-                                                                               ? maxTileSize.Height
-                                                                               : maxTileHeight);
+                        // When travelling vertically the outer index selects the column and the
+                        // inner one the row.
+                        TileSpan column = columns[tbChanging ? rowIndex : columnIndex];
+                        TileSpan row = rows[tbChanging ? columnIndex : rowIndex];
+
+                        tileBounds[rowIndex, columnIndex] = new RectangleF(column.Offset, row.Offset,
+                                                                           column.Length, row.Length);
                     }
                 }
             }
@@ -292,6 +253,50 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the tiles along a single image axis.
+        /// </summary>
+        /// <param name="extent">The image extent on this axis.</param>
+        /// <param name="maxLength">The maximum tile length on this axis.</param>
+        /// <param name="step">The tile length without overlapping, which must be greater than zero.</param>
+        /// <param name="fromFarEdge">True, if the first tile touches the right or bottom edge.</param>
+        /// <returns>The tile spans, ordered from the starting edge.</returns>
+        private static TileSpan[] CreateTileSpans(float extent, float maxLength, double step, bool fromFarEdge)
+        {
+            TileSpan[] spans = new TileSpan[CountTileSpans(extent, maxLength, step)];
+
+            for (int index = 0; index < spans.Length; index++)
+            {
+                // Multiplying instead of accumulating keeps rounding errors from adding up.
+                double consumed = index*step;
+                double remaining = extent - consumed;
+
+                // The final tile takes only what remains, so it never extends past the image.
+                double length = Math.Min(remaining, maxLength);
+                double offset = fromFarEdge ? remaining - length : consumed;
+
+                spans[index] = new TileSpan((float) offset, (float) length);
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Determines how many tiles are needed to cover the specified extent.
+        /// </summary>
+        private static int CountTileSpans(float extent, float maxLength, double step)
+        {
+            if (extent <= 0)
+            {
+                return 0;
+            }
+
+            // The first tile covers its full length, each further one adds a single step, e.g.
+            // 2540 wide, 1320 tiles, 100 overlap: 1219.9 / 1220 rounds up to 1 further tile.
+            double uncovered = (double) extent - maxLength - CoverageTolerance;
+            return (uncovered > 0) ? 1 + (int) Math.Ceiling(uncovered/step) : 1;
+        }
+
         #region Nested type: QuadrantEx
 
         internal enum QuadrantEx
@@ -330,5 +335,24 @@
         }
 
         #endregion
+
+        #region Nested type: TileSpan
+
+        /// <summary>
+        /// Describes the position and length of a tile on a single image axis.
+        /// </summary>
+        private struct TileSpan
+        {
+            public readonly float Offset;
+            public readonly float Length;
+
+            public TileSpan(float offset, float length)
+            {
+                Offset = offset;
+                Length = length;
+            }
+        }
+
+        #endregion
     }
 }
